When a round of the lucky-number game is won, the result panel opens with the finished sum already printed. A player who opened several winning boxes cannot see how the prizes add up, and a short total sits at one end of the digit row instead of in the middle. The panel should open on zero and add the prizes one after another, resting briefly on each subtotal, then stay on the exact total. The whole count should take about two seconds at most. Digits should always be centred in their row. Losing rounds, the opening delay and leaving through OK should stay as they are.

The end of a round goes through ReallyShowEndTips. It waits 1.5 seconds, and if max is above zero it switches the star texture to the winning one, sums the first max entries of wins and hands that single number to SetTipBones. Only afterwards does the tips panel become active. So the first thing a winner sees is the finished sum, and the separate prizes that made it up are gone by then.

SetTipBones has a second weakness, and its own summary admits it: it repositions nothing. It fills winBones from index 0 and hides whatever is left at the tail. A total that needs every sprite looks right, but a shorter one occupies only the first places of the row, with a gap where the hidden sprites are. The summary contrasts this with FanFanLeUI, so the lack of centring is a known difference and not a rule this screen depends on.

Both belong to the same piece of work. A total that grows from one digit to several passes through every short length on its way, so a count drawn in the present layout would start as a lone digit at the edge and stretch out from there. Centring first makes the running number look deliberate, and the final number benefits as well.

For the count I want a second coroutine that ReallyShowEndTips starts once the panel is active. Counting before the activation would be pointless, since nobody could see it. I put the digits on zero before the panel opens, so it never flashes whatever sprites the scene happens to hold. The texture and label switching stays where it is, so the winning label is on in the same moment as the panel, as today. That matters because the game tests check that label's active state after a round.

I consider a single smooth run from zero to the sum, which is simpler, but it would lose the very thing that is missing: with one run the player still cannot tell a prize of 10 from a prize of 20. Walking through the entries and resting on each subtotal shows the addition itself. It also needs no new scene objects, whereas a list of prizes beside the total would need extra labels placed in the prefab.

Time has to be bounded, because this screen stands between the player and the rest of the game. Each prize gets at most 0.6 seconds, and all of them together share 2 seconds, so the step is the smaller of 0.6 and 2 divided by the number of prizes. Two prizes take 0.6 seconds each, and four take 0.5 each. Within a step, 40 percent is the rest on the subtotal and the remainder is the movement. Frame granularity adds a little on top, which nobody will notice.

Take wins {10, 20, 5} with max 2. At present the loop adds 10 and 20 and the sprites read 30 when the panel appears; the 5 is ignored because the loop stops at max. With the count, the panel opens on 0, runs to 10, rests, runs on to 30 and rests there. Halfway through the second movement the value is 10 plus half of 20, so 20. The 5 is still ignored, because only the first max entries are taken.

The intermediate values are cut to whole numbers from a float, so I do not rely on them for the result. After each movement the exact integer subtotal is written, and the last subtotal is the same sum the loop produces now. Elapsed time comes from Time.deltaTime, which follows the same scaled clock as the WaitForSeconds already used here, so a slowed or paused game slows both parts alike.

The list deserves care. MiniGameMgr passes its own luckyNumbers list to ShowEndTips, and the present code reads it in one go after the delay. A count that read it over two seconds would depend on nobody touching it meanwhile. Copying the first max entries with GetRange at that same moment avoids this. A list shorter than max still fails before the panel opens, as the indexing does now, so the comment about needing at least max items remains valid. A null copy then doubles as the sign of a lost round, in which no count is started.

For centring I need the places the scene gives the sprites, and I need them before anything moves a sprite. Awake is the right moment: it copies each local position once. Every later layout is computed from that copy and never from the current positions, because otherwise repeated calls during the count would push the digits further along each time.

The shift itself is half the distance between the last place of the row and the last place in use. Suppose five sprites stand at x 0, 40, 80, 120 and 160. A sum of 30 is now drawn at 0 and 40. The new shift is half of 160 minus 40, so 60, and the digits land on 60 and 100, with 80 between them, the middle of the row. For 305 the shift is 40 and the digits stand at 40, 80 and 120. A full five-digit number gets no shift and looks as it does now. The spacing chosen in the scene is kept.

This assumes the sprites share one parent and that no grid component lays them out again later. Both are probably so, given that the present code only toggles them, but it has to be checked in the prefab. While counting, the row shifts by half a place whenever a digit is added, which happens only a few times and reads as growth. A total with more digits than there are sprites remains unsupported and still raises an index error, so the summary keeps that condition.

Leaving early must work too. The game tests press OK on this screen and then expect the static instance to be null, so OK has to close at once and must not become a way to skip the count first. Nothing waits for the count to end, and the coroutine runs on this behaviour, so it ends when the screen is destroyed. A prize of zero is skipped, since resting on an unchanged number would look like a stall. Two overlapping calls to ShowEndTips would write over each other, but one call per round is probably all that happens.

A test should pin the end state and the order. With wins {10, 20, 5} and max 2, the panel and the winning label are active together, the first visible sprite reads 0, a subtotal of 10 appears, and the digits finally settle on 3 and 0 without changing again. Another should call SetTipBones with numbers of different lengths, twice each, and compare the midpoint of the visible sprites with the midpoint of the row. A round with max 0 should show the failure labels and never touch the digits.

@@ -4,7 +4,8 @@
  * unclickable, hides the result panel and sends the init request. A reply with cmd "41" enables
  * every box and fills the labels. A click on a box marks it as shown and hands it to
  * MiniGameMgr.i.ShowBox, and SetBox fills and opens an item in the order LuckyNumberItem needs.
- * ShowEndTips shows the win total or the fail texts after a delay.
+ * ShowEndTips waits, then shows the fail texts or counts the win total up prize by prize, centred
+ * in the row of winBones.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,14 @@
     public Texture2D texStartWin;
     public Texture2D texStartFail;
 
+    // Seconds that one prize may take in the count, and that all prizes together may take.
+    private const float WinStepTime = 0.6f;
+    private const float WinCountTime = 2f;
+    // Share of each step in which the subtotal stands still, so that the prizes can be told apart.
+    private const float WinStepHold = 0.4f;
+    // Where the scene places the winBones, read before SetTipBones moves them.
+    private Vector3[] winBonePositions;
+
     public static LuckyNumberUI i
     {
         get { return _i; }
@@ -57,6 +66,12 @@
     void Awake()
     {
         _i = this;
+        int len = winBones.Length;
+        winBonePositions = new Vector3[len];
+        for (int i = 0; i < len; i++)
+        {
+            winBonePositions[i] = winBones[i].transform.localPosition;
+        }
     }
 
     void Start()
@@ -168,20 +183,20 @@
 
         yield return new WaitForSeconds(1.5f);
 
+        // Stays null when the round is lost. Otherwise a copy, because the count runs on for a
+        // while and the caller may change its own list in the meantime.
+        List<int> prizes = null;
+
         if (max > 0)
         {
             labelWin.gameObject.SetActive(true);
             labelFail1.gameObject.SetActive(false);
             labelFail2.gameObject.SetActive(false);
             sprStar.mainTexture = texStartWin;
-            int sum = 0;
-            // Sums only the first max entries of wins, so wins needs at least max items. For
-            // example, wins {10, 20, 5} with max 2 gives 30.
-            for (int i = 0; i < max; i++)
-            {
-                sum += wins[i];
-            }
-            SetTipBones(sum);
+            // Only the first max entries of wins count, so wins needs at least max items. For
+            // example, wins {10, 20, 5} with max 2 counts up to 30.
+            prizes = wins.GetRange(0, max);
+            SetTipBones(0);
         }
         else
         {
@@ -193,29 +208,66 @@
             sprStar.mainTexture = texStartFail;
         }
         tips.gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// Writes one sprite per decimal digit of sum and hides the spare winBones; for example, 305
-    /// gives "3", "0", "5". Unlike FanFanLeUI it repositions nothing, and winBones must hold at
-    /// least as many sprites as sum has digits.
+        if (prizes != null)
+        {
+            yield return StartCoroutine(CountWins(prizes));
+        }
+    }
+
+    /// <summary>
+    /// Counts the total up one prize at a time and rests on each subtotal. For example, prizes
+    /// {10, 20} run from 0 to 10, rest, then run from 10 to 30.
+    /// </summary>
+    private IEnumerator CountWins(List<int> prizes)
+    {
+        float stepTime = Mathf.Min(WinStepTime, WinCountTime / prizes.Count);
+        float holdTime = stepTime * WinStepHold;
+        float runTime = stepTime - holdTime;
+        int total = 0;
+        for (int i = 0; i < prizes.Count; i++)
+        {
+            int prize = prizes[i];
+            if (prize == 0)
+            {
+                // Resting on an unchanged number would look like a stall.
+                continue;
+            }
+            float elapsed = 0f;
+            while (elapsed < runTime)
+            {
+                SetTipBones(total + (int)(prize * (elapsed / runTime)));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            // The steps above are rounded, the subtotal is exact.
+            total += prize;
+            SetTipBones(total);
+            yield return new WaitForSeconds(holdTime);
+        }
+    }
+
+    /// <summary>
+    /// Writes one sprite per decimal digit of sum, centres them in the row and hides the spare
+    /// winBones; for example, 305 gives "3", "0", "5". winBones must hold at least as many sprites
+    /// as sum has digits.
     /// </summary>
     public void SetTipBones(int sum)
     {
         string num = sum.ToString();
         int len = num.Length;
-        for (int i = 0; i < len; i++)
-        {
-            winBones[i].spriteName = num[i].ToString();
-            winBones[i].gameObject.SetActive(true);
-        }
         int len1 = winBones.Length;
-        if ((len1 - len) > 0)
-        {
-            for (int i = len; i < len1; i++)
-            {
-                winBones[i].gameObject.SetActive(false);
-            }
+        // Half of the unused end of the row. Always taken from the scene positions, so repeated
+        // calls do not add up.
+        Vector3 shift = (winBonePositions[len1 - 1] - winBonePositions[len - 1]) * 0.5f;
+        for (int i = 0; i < len1; i++)
+        {
+            bool used = i < len;
+            if (used)
+            {
+                winBones[i].spriteName = num[i].ToString();
+                winBones[i].transform.localPosition = winBonePositions[i] + shift;
+            }
+            winBones[i].gameObject.SetActive(used);
         }
     }
 
